Assigning PictureBoxCursor on the waveform widget has no visible effect: the value is remembered, but the mouse pointer over the waveform never changes. Users therefore get no hint about what a click or drag will do there.

The assigned cursor should actually appear while the pointer is over the widget. That includes one assigned before the widget is on screen, which should show as soon as it appears. Common system cursors should look native to the desktop, and custom cursors should keep their own picture and hot spot. Assigning null or the default cursor should bring back the ordinary pointer.

The PictureBoxCursor setter does one thing today: it copies the value into the pictureBoxCursor field. The only reader beside it is a private getter that returns the same field. Nothing in the property reaches GTK, so a caller that assigns a cursor gets no error and no change on screen. The class is partial, so I should still check that no other part of it reads that getter and applies the cursor, but that is unlikely given that the property is the natural place for it.

The cause is a gap between two toolkits. The interface speaks in System.Windows.Forms.Cursor, while this widget is a Gtk.DrawingArea whose pointer shape belongs to its Gdk window. A Windows Forms control would show the cursor by itself; here somebody has to translate it into a Gdk.Cursor and set it on the window. The widget is the right place for that, because it is the only side that knows about both the interface and GTK. The property keeps its type and its accessors, so code that assigns it needs no change.

Timing is the first complication. A GTK widget has no Gdk window until it is realized, and the constructor hands this widget to the controller right away, so a cursor may well be assigned before there is anything to set it on. I keep the field as the source of truth and let one private method, ApplyPointerCursor, push it to the window. It returns quietly when GdkWindow is null.

That early return is only safe if something applies the cursor later. The constructor already subscribes to the widget's pointer events with explicit handler delegates, so I subscribe to Realized in the same way and call ApplyPointerCursor from the handler. Overriding the realize method would work as well, but the event keeps the wiring in one place. It also covers a widget that is unrealized and realized again: the new window starts without a cursor and receives the remembered one.

For the translation I want two routes. The familiar shapes have direct Gdk counterparts, and using them gives the user the desktop theme's own picture. Cross becomes Crosshair, Hand becomes Hand2, IBeam becomes Xterm, WaitCursor becomes Watch and SizeWE becomes SbHDoubleArrow. These are the shapes I most expect around a waveform, where selecting and dragging are horizontal.

Everything else goes through a second route that draws the cursor itself. A waveform view with a zoom tool may well use a custom magnifier cursor, and no fixed table can cover that. Falling back to the ordinary pointer would leave exactly those cursors as invisible as they are now. Cursor.Draw can paint onto a bitmap, a PNG in memory carries the pixels and their transparency across, and a Gdk.Pixbuf built from that stream can become a Gdk.Cursor. Standard shapes outside the short table, such as SizeAll, take this route too.

I considered drawing every cursor this way and dropping the table. That would be less code, but it would ignore the desktop theme, and the wait cursor would be a frozen picture. Some system cursors, the text beam in particular, also rely on inverting the screen beneath them, which does not survive being painted onto a transparent bitmap. So the named shapes come first and the drawing is the fallback.

Null, Cursors.Default and Cursors.Arrow all translate to a null Gdk cursor. Setting null on a Gdk window makes it use its parent's cursor, which is what the widget shows when nobody has set one. That makes resetting the cursor natural, and it means a widget whose property is never assigned looks the same as it does today.

Cost matters because a controller probably assigns the cursor from its mouse-move handling, many times a second and mostly with the same value. The setter therefore compares the new value with the field first and returns if they are equal. The Cursor type's own equality operator copes with null on either side. Without this check a custom cursor would be drawn, encoded and decoded again for each small movement of the mouse. The check cannot lose an early assignment, since the realize handler reads the field regardless.

Take a realized widget whose field is null and assign Cursors.Cross. Under the present lines the field becomes Cross and the pointer stays as it was. Under the new lines null and Cross differ, the field becomes Cross, GdkWindow is not null, and the window gets a Gdk.Cursor of type Crosshair. Assigning Cross again stops at the comparison. Assigning null afterwards sets the window's cursor to null and the parent's pointer returns. If the first assignment happens before realization, the field holds Cross, the apply step does nothing, and the Realized handler sets Crosshair later.

Now take a custom cursor of 32 by 32 pixels with its hot spot at (10, 10). Today it is stored and nothing more. With the new code it matches none of the named shapes, is drawn onto a 32 by 32 bitmap, and becomes a Gdk cursor with the hot spot still at (10, 10). Gdk needs the hot spot to lie inside the picture, so I limit each coordinate to the size minus one; a reported 40 would become 31 rather than be refused. A cursor that reports no size cannot be drawn at all, because a bitmap needs positive dimensions, so it falls back to the parent's pointer.

Resource handling deserves care, since the drawing route creates a bitmap, a graphics object, a stream and a pixbuf. All of them sit in using blocks and are released as soon as the Gdk cursor exists. The window keeps its own reference to the cursor it is given, so I do not need to hold one in a field. One limit remains: a cursor assigned before realization is translated only later, so its owner must not dispose it in between. That seems a fair expectation for a property that stores a reference.

Some comments have to follow. The introduction to the class describes what the controller can do through the interface, so it should also say that the cursor is translated and shown once a Gdk window exists. The constructor's summary says the controller can read sizes and ask for redraws; setting the cursor belongs in that sentence, along with the reason for listening to Realized. The property itself has no summary, and its behaviour before realization is worth stating there.

A test should pin down the ordering as well as the mapping. Assign a cursor before the widget is realized, realize it, and check that the window receives it; then assign a different one and check that it changes at once. The translation can be checked separately: null, Default and Arrow give null, and each named shape gives its Gdk type. For a custom cursor, the result should be non-null with no exception, including one whose hot spot lies at the last pixel. These need a display, so they probably belong with whatever interactive checks the program already has.

@@ -5,15 +5,17 @@
  * Expose events are drawn by ImageConverter.aar through a System.Drawing.Graphics callback,
  * DrawWaveform, which sizes everything from the widget's current allocation. The controller also
  * holds this widget as its IWaveFormControl, so it can read PictureBoxSize and call
- * InvalidateRegion. Several interface members have empty bodies.
+ * InvalidateRegion. A cursor assigned to PictureBoxCursor is translated to a Gdk cursor and shown
+ * over the widget once it has a Gdk window. Several interface members have empty bodies.
  */
 namespace Velbebex
 {
     internal partial class WaveformDrawingArea : Gtk.DrawingArea, IWaveFormControl
     {
         /// <summary>
-        /// The controller gets both the model and this widget, so it can read sizes and ask for
-        /// redraws. AddEvents widens the widget's event mask, and GTK delivers pointer events to a
+        /// The controller gets both the model and this widget, so it can read sizes, ask for
+        /// redraws and set the cursor. A cursor set before the widget has a Gdk window is applied
+        /// on Realized. AddEvents widens the widget's event mask, and GTK delivers pointer events to a
         /// DrawingArea only for event kinds in that mask.
         /// </summary>
         public WaveformDrawingArea(IWaveformModel model)
@@ -24,6 +26,7 @@
             base.ButtonPressEvent += new Gtk.ButtonPressEventHandler(OnButtonPress);
             base.ButtonReleaseEvent += new Gtk.ButtonReleaseEventHandler(OnButtonRelease);
             base.MotionNotifyEvent += new Gtk.MotionNotifyEventHandler(OnMotionNotify);
+            base.Realized += new System.EventHandler(OnWidgetRealized);
         }
 
         /// <summary>
@@ -49,6 +52,14 @@
         }
 
         /// <summary>
+        /// Each realize creates a fresh Gdk window, which knows nothing of the assigned cursor.
+        /// </summary>
+        private void OnWidgetRealized(object sender, System.EventArgs args)
+        {
+            ApplyPointerCursor();
+        }
+
+        /// <summary>
         /// The flag comes from Constants.cbx(2). The base result is returned after drawing.
         /// </summary>
         protected override bool OnExposeEvent(Gdk.EventExpose evnt)
@@ -81,11 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// The cursor shown over the widget. Null or the default cursor gives the parent's pointer.
+        /// Before the widget is realized the value is only stored, and it is shown on Realized.
+        /// </summary>
         public System.Windows.Forms.Cursor PictureBoxCursor
         {
             set
             {
+                if (pictureBoxCursor == value)
+                {
+                    return;
+                }
                 pictureBoxCursor = value;
+                ApplyPointerCursor();
             }
 
             private get
@@ -127,6 +147,18 @@
         public void InvalidateRegion()
         {
             base.QueueDraw();
+        }
+
+        /// <summary>
+        /// Does nothing while there is no Gdk window; OnWidgetRealized calls this again later.
+        /// </summary>
+        private void ApplyPointerCursor()
+        {
+            if (base.GdkWindow == null)
+            {
+                return;
+            }
+            base.GdkWindow.Cursor = CreateGdkCursor(pictureBoxCursor);
         }
 
         /// <summary>
@@ -142,5 +174,67 @@
             controller.__nd3bff2f46df9d97c71c9e1e2(graphics, empty, size, rect);
             controller.__nd3bff2f46df9d97c71c9e1e2(graphics, size);
         }
+
+        /// <summary>
+        /// Common shapes use the desktop's own cursors and all others are drawn from their picture.
+        /// A null result makes the Gdk window use its parent's cursor.
+        /// </summary>
+        private static Gdk.Cursor CreateGdkCursor(System.Windows.Forms.Cursor cursor)
+        {
+            if (cursor == null || cursor == System.Windows.Forms.Cursors.Default || cursor == System.Windows.Forms.Cursors.Arrow)
+            {
+                return null;
+            }
+            if (cursor == System.Windows.Forms.Cursors.Cross)
+            {
+                return new Gdk.Cursor(Gdk.CursorType.Crosshair);
+            }
+            if (cursor == System.Windows.Forms.Cursors.Hand)
+            {
+                return new Gdk.Cursor(Gdk.CursorType.Hand2);
+            }
+            if (cursor == System.Windows.Forms.Cursors.IBeam)
+            {
+                return new Gdk.Cursor(Gdk.CursorType.Xterm);
+            }
+            if (cursor == System.Windows.Forms.Cursors.WaitCursor)
+            {
+                return new Gdk.Cursor(Gdk.CursorType.Watch);
+            }
+            if (cursor == System.Windows.Forms.Cursors.SizeWE)
+            {
+                return new Gdk.Cursor(Gdk.CursorType.SbHDoubleArrow);
+            }
+            return RenderGdkCursor(cursor);
+        }
+
+        /// <summary>
+        /// Draws the cursor to a bitmap and passes it to Gdk as PNG data, which keeps transparency.
+        /// Gdk requires the hot spot to lie inside the picture.
+        /// </summary>
+        private static Gdk.Cursor RenderGdkCursor(System.Windows.Forms.Cursor cursor)
+        {
+            System.Drawing.Size size = cursor.Size;
+            if (size.Width < 1 || size.Height < 1)
+            {
+                return null;
+            }
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(size.Width, size.Height))
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    cursor.Draw(graphics, new System.Drawing.Rectangle(System.Drawing.Point.Empty, size));
+                }
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                stream.Position = 0;
+                using (Gdk.Pixbuf pixbuf = new Gdk.Pixbuf(stream))
+                {
+                    int x = System.Math.Min(cursor.HotSpot.X, size.Width - 1);
+                    int y = System.Math.Min(cursor.HotSpot.Y, size.Height - 1);
+                    return new Gdk.Cursor(Gdk.Display.Default, pixbuf, x, y);
+                }
+            }
+        }
     }
 }
